When the code check passed to the exception mapper accepts no known internal error code, the caller's fallback code is recorded in the response info but has no say in which exception comes out. A 403 whose fallback is ERR_RESOURCE_LOCKED is therefore reported as an access problem, while its own response info says the resource is locked. Callers that trust their fallback should be able to ask for it to decide the exception type when it is one of the known codes. This must be opt-in: existing calls keep compiling and keep today's results.

MapToException chooses its typed exception from errorCode, which is the first entry of errorCodesInPriorityOrder that the caller's predicate accepts. The fallback comes in one step later, through errorCode ?? fallbackInternalErrorCode, and that value only goes into HttpResponseInfo. So the mapper can hold a perfectly recognisable code and still classify the failure as if it had none. The comment above that line admits as much: a fallback equal to a listed code still ends in the 403 or generic path.

Take a 403 where the predicate returns false for every entry and the fallback is "ERR_RESOURCE_LOCKED". At present errorCode is null, effectiveErrorCode is "ERR_RESOURCE_LOCKED", and control reaches the Forbidden check, which hands over to MapForbiddenException to sort by keywords in the error detail. The resulting exception describes one problem and its response info names another. With the new option on, errorCode itself becomes "ERR_RESOURCE_LOCKED", so the lock branch handles it and both halves agree. With the option off, the same input behaves exactly as it does now.

I do not want to switch every caller over. The fallback is a plain string and callers fill it with different things; HttpRequestExceptionHandler, for one, passes a value called errorSummary. That may be a bare code in some cases and a sentence in others, and whether it is reliable enough to pick an exception type is for each caller to judge. An optional trailing bool, classifyByFallbackErrorCode, defaulting to false, leaves that judgement with them. Because it sits after displayFormatter, positional calls such as the handler's still compile and mean the same. An optional parameter does alter the compiled signature, so any assembly that calls this method has to be rebuilt along with it.

A caller could get part of the way today by wrapping its predicate so that it also returns true for the fallback. That would give the wrong priority, though. The list is walked in order, so a fallback of "ERR_LOCK_ITEM_LOCKED" would beat a "CDE_NAME_VALIDATE_FAIL" actually found in the response, simply because it stands earlier. The fallback should count only after the whole list has been tried against the response. Consulting it only when errorCode is still null gives that order, and it spares each caller from writing the same wrapper.

For the comparison I want the whole string, ignoring case. A substring search would be more generous, but an error summary that merely mentions a code in passing should not decide the type. Ignoring case fits the way the codes are treated elsewhere in the mapper. FindListedErrorCode returns the entry from the list and not the caller's text, which has one visible effect: with the option on, a fallback of "err_resource_locked" is recorded in the response info as "ERR_RESOURCE_LOCKED". I think a uniform spelling is the better record, and the summary on the method says so.

A null fallback needs no special handling, since string.Equals with a null argument is simply false for every entry, so the lookup gives null. A fallback that is not listed, say "SOME_OTHER_CODE", also gives null. It is then recorded unchanged through the existing ?? expression, and the status decides the outcome as before.

Some comments have to follow. The remark that the fallback only feeds the response info holds only while the option is off, so it needs that condition. The note at the Forbidden check should say that a listed fallback also keeps a response away from there when the caller has asked for it. The description at the top of the file should mention the choice too.

Tests should pin down four things: a 403 with a listed fallback and the option off keeps its present exception; the same input with the option on gives the lock exception; a code accepted by the predicate wins over a different listed fallback; and an unlisted or null fallback changes nothing with the option on. A lower-case fallback is worth one more case for the recorded spelling. No caller turns the option on yet, and which of them should is a separate decision that needs a look at what each one passes.

@@ -4,7 +4,9 @@
  * fixed priority list that it accepts picks a lock, file-name or attribute exception. If no listed
  * code matches, a 403 status is sorted by keywords in the error detail. Any other status becomes a
  * plain ExpectedHttpException that uses the caller's display formatter. The response info records
- * the matched code, or the caller's fallback code when none matched.
+ * the matched code, or the caller's fallback code when none matched. On request, a fallback code
+ * that is itself in the list also picks the exception, but only after the predicate has turned
+ * down every listed code.
  */
 using System;
 using System.Linq;
@@ -33,15 +35,32 @@
             "ERR_ISO_RELATED_ATTRIBUTES_INVALID"
         };
 
+        /// <summary>
+        /// Maps a failed response to a typed exception. Set
+        /// <paramref name="classifyByFallbackErrorCode"/> when
+        /// <paramref name="fallbackInternalErrorCode"/> is trusted to name the real cause: if
+        /// <paramref name="hasInternalErrorCode"/> accepts no listed code, a fallback equal to a
+        /// listed code (ignoring case) then picks the exception, and the response info records it
+        /// in the spelling of the list. By default the fallback is only recorded.
+        /// </summary>
         public static ExpectedHttpException MapToException(Func<string, bool> hasInternalErrorCode, HttpRequestInfo requestInfo, Exception innerException,
-            HttpStatusCode statusCode, string responsePayload, string fallbackInternalErrorCode, IExpectedExceptionDisplayFormatter displayFormatter)
+            HttpStatusCode statusCode, string responsePayload, string fallbackInternalErrorCode, IExpectedExceptionDisplayFormatter displayFormatter,
+            bool classifyByFallbackErrorCode = false)
         {
             // Calls hasInternalErrorCode once per entry until one returns true, and gives null
             // when none does.
             string errorCode = errorCodesInPriorityOrder.FirstOrDefault(hasInternalErrorCode);
-            // The fallback only feeds the recorded response info, because the branches below test
-            // errorCode; a fallback equal to a listed code, such as ERR_RESOURCE_LOCKED, still
-            // ends in the 403 or generic path.
+            // Asked only after the whole list, so a code found in the response always wins over
+            // the fallback, whatever their order in the list.
+            if (errorCode == null && classifyByFallbackErrorCode)
+            {
+                errorCode = FindListedErrorCode(fallbackInternalErrorCode);
+            }
+
+            // Unless classifyByFallbackErrorCode is set, the fallback only feeds the recorded
+            // response info, because the branches below test errorCode; a fallback equal to a
+            // listed code, such as ERR_RESOURCE_LOCKED, then still ends in the 403 or generic
+            // path.
             string effectiveErrorCode = errorCode ?? fallbackInternalErrorCode;
             HttpResponseInfo responseInfo = HttpResponseInfo.FromResponseError(statusCode, responsePayload, effectiveErrorCode);
 
@@ -75,8 +94,8 @@
                 return new InvalidIsoFileAttributeException(requestInfo, responseInfo, innerException, Resources.HttpResponseStatusMessage403_ISORelatedAttributesInvalid);
             }
 
-            // Reached only when no listed code matched, so a 403 carrying a listed code never gets
-            // here.
+            // Reached only when the predicate accepted no listed code and the fallback, if the
+            // caller let it classify, is not a listed code either.
             if (statusCode == HttpStatusCode.Forbidden)
             {
                 return MapForbiddenException(requestInfo, responseInfo, innerException);
@@ -85,6 +104,15 @@
             // Only this path uses displayFormatter; the typed exceptions above take a fixed
             // resource message instead.
             return new ExpectedHttpException(requestInfo, responseInfo, innerException, displayFormatter);
+        }
+
+        /// <summary>
+        /// Gives the listed code that equals the whole candidate, ignoring case, or null when the
+        /// candidate is null or not listed. Text that merely mentions a code does not count.
+        /// </summary>
+        private static string FindListedErrorCode(string candidate)
+        {
+            return errorCodesInPriorityOrder.FirstOrDefault(code => string.Equals(code, candidate, StringComparison.OrdinalIgnoreCase));
         }
 
         private static ExpectedHttpException MapForbiddenException(HttpRequestInfo requestInfo, HttpResponseInfo responseInfo, Exception innerException)
